TestLogic is the IAnalyticsService that every LogicI under test reports to, but all of its analytics methods throw the calls away. A test therefore cannot check which pages LogicI tracks, which events it logs and with what parameters, or whether every timed event it starts is also ended. The notification calls are already counted, so the analytics side is the gap. TestLogic should keep a record of these calls that tests can read afterwards. The record must stay correct when LogicI reports from a background thread, and later changes to a caller's parameter dictionary must not alter it.

Right now TrackPage, TrackNewUser, LogEvent, LogTimedEvent and EndTimedEvent on TestLogic all have empty bodies. UpdateRecurringNotifications and UpdateMissedNotifications, by contrast, increment public counters, and the settings and recurring tests assert on those counts. So TestLogic already serves as a recorder for one of its two interfaces, and for the other it drops everything. A test that wants to confirm that opening a screen tracks a page, or that an action logs an event with certain parameters, has nothing to read.

I want tests to be able to ask three things: which pages were tracked, and with what added text, in order; which parameters each logging of a given event carried; and which timed events are still open. The last one matters because a LogTimedEvent with no matching EndTimedEvent is a real fault in the calling code, and it is easy to miss. Ending an event that was never started is the mirror image of that fault, so I will count those ends as well.

The obvious route is to copy the notification pattern: public fields written straight from the callbacks. For plain integer counters that is tolerable. For lists it is not. This file already offers Await for waiting on callbacks from background work, and a rates update can still be running when the next test begins, as the comment in ClearData points out. An unguarded List that a background thread appends to while a test enumerates it can throw or show a torn state. So I keep the lists private behind a single lock object, `_analytics`. Tests read through small methods that take the lock and hand back a copy. The notification counters are outside this purpose, so I leave them as they are.

I store pages as pairs of AppAnalyticsPageEnum and the added string, since TrackPage takes both and the default is an empty string. A test can then tell a bare page from one tracked with extra text. I store events as pairs of AppAnalyticsEventEnum and the parameter dictionary. LoggedEvents(eventName) filters these under the lock and returns the parameters for each call of that event in call order, so a test can check the count with the list's Count and look inside any single call. I filter with a plain foreach and an enum comparison so that no new import is needed.

I copy the parameter dictionary when it is recorded. The caller owns that dictionary and can reuse or clear it once LogEvent returns. Holding a reference would let the recorded parameters change afterwards, and a test would then see values the call never carried. LogTimedEvent and EndTimedEvent both default param to null, and LogEvent may well receive null too, so the copy keeps null as null and the doc comment says an entry may be null. A private Record helper does the copy and the append. Its callers already hold the lock, so it takes none of its own. That way LogTimedEvent can record the event and open it under one lock.

LogTimedEvent records its event in the same list as LogEvent and also appends it to `_openTimedEvents`. Either way the event is reported to analytics, and LoggedEvents should show it whichever kind of call produced it. EndTimedEvent removes one occurrence from the open list. List.Remove takes the first match, so when the same event is open twice the earlier start is the one that ends. Since the two starts are indistinguishable, that choice does not matter for a count. When Remove returns false, nothing was open for that event, and I increment `_unmatchedTimedEventEnds` instead. EndTimedEvent does not record its own parameters. The question it answers is whether the event was closed, and adding its end parameters as one more list would widen this feature without any test needing it.

TrackNewUser keeps its empty body. Its arguments are a flag and a date that a test can get more directly from LogicI's settings, and recording them would be a separate purpose.

Take an example. Suppose LogicI calls LogEvent with some event E and a dictionary holding "a" mapped to "1", then clears that dictionary. Today nothing is kept. With the recorder, LoggedEvents(E) returns a single entry that still maps "a" to "1", because the stored dictionary is a copy. Now suppose it calls LogTimedEvent(T) twice and EndTimedEvent(T) once. Today there is nothing to inspect. With the recorder, OpenTimedEvents() returns a list holding T once, LoggedEvents(T) has two entries, both null because no parameters were passed, and UnmatchedTimedEventEnds stays 0. One more EndTimedEvent(T) empties the open list, and a third brings UnmatchedTimedEventEnds to 1.

The accessors return copies, so a test that iterates the result while LogicI is still reporting cannot break enumeration of the live list. UnmatchedTimedEventEnds reads its field under the same lock, so its value stays consistent with the lists. Every TestLogic instance has its own record because the fields are instance fields. That matters because Create builds a new TestLogic for each LogicI, and some code passes two separate TestLogic objects to Init, one as the analytics service and one as the notification service. In that case the analytics calls arrive on the first object, which is what a test would look at.

Nothing callers rely on changes. Logic, the two counters, Create, Started, ClearData, Server, ClosedPort, Await and Documents keep their behaviour. The interface methods keep their signatures, and none of them throws, so LogicI behaves exactly as before. An analytics method that threw inside a test stand-in could change LogicI's control flow, which is why even an unmatched end only raises a counter.

A test for this should call the interface methods directly on a TestLogic. It should pin down the copying of parameters, the null entries, the first-match removal for repeated timed events, and the unmatched count. A second test should start a LogicI through Started and assert that OpenTimedEvents() is empty afterwards, so that any timed event AppStart opens without ending shows up.

@@ -21,6 +21,18 @@
         /// </summary>
         private static ServerStandIn _server;
 
+        /// <summary>
+        /// What LogicI reported to IAnalyticsService, in call order. LogicI may report from a
+        /// background thread, so every read and write holds the lock on _analytics.
+        /// </summary>
+        private readonly object _analytics = new object();
+        private readonly List<KeyValuePair<AppAnalyticsPageEnum, string>> _pages =
+            new List<KeyValuePair<AppAnalyticsPageEnum, string>>();
+        private readonly List<KeyValuePair<AppAnalyticsEventEnum, Dictionary<string, string>>> _events =
+            new List<KeyValuePair<AppAnalyticsEventEnum, Dictionary<string, string>>>();
+        private readonly List<AppAnalyticsEventEnum> _openTimedEvents = new List<AppAnalyticsEventEnum>();
+        private int _unmatchedTimedEventEnds;
+
         public LogicI Logic { get; private set; }
         /// <summary>
         /// Raised by UpdateRecurringNotifications and UpdateMissedNotifications, so tests can count
@@ -28,6 +40,56 @@
         /// </summary>
         public int RecurringNotificationUpdates;
         public int MissedNotificationUpdates;
+
+        /// <summary>
+        /// The pages passed to TrackPage, each with its added text, in call order.
+        /// </summary>
+        public List<KeyValuePair<AppAnalyticsPageEnum, string>> TrackedPages()
+        {
+            lock (_analytics)
+            {
+                return new List<KeyValuePair<AppAnalyticsPageEnum, string>>(_pages);
+            }
+        }
+
+        /// <summary>
+        /// The parameters of each LogEvent or LogTimedEvent call for eventName, in call order. An
+        /// entry is null when the call passed no parameters.
+        /// </summary>
+        public List<Dictionary<string, string>> LoggedEvents(AppAnalyticsEventEnum eventName)
+        {
+            var found = new List<Dictionary<string, string>>();
+            lock (_analytics)
+            {
+                foreach (var e in _events)
+                {
+                    if (e.Key == eventName)
+                    {
+                        found.Add(e.Value);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The timed events started with LogTimedEvent and not yet ended, in start order.
+        /// </summary>
+        public List<AppAnalyticsEventEnum> OpenTimedEvents()
+        {
+            lock (_analytics)
+            {
+                return new List<AppAnalyticsEventEnum>(_openTimedEvents);
+            }
+        }
+
+        /// <summary>
+        /// How often EndTimedEvent came for an event that had no open LogTimedEvent.
+        /// </summary>
+        public int UnmatchedTimedEventEnds
+        {
+            get { lock (_analytics) { return _unmatchedTimedEventEnds; } }
+        }
 
         public static string Documents
         {
@@ -123,6 +185,10 @@
 
         public void TrackPage(AppAnalyticsPageEnum page, string added = "")
         {
+            lock (_analytics)
+            {
+                _pages.Add(new KeyValuePair<AppAnalyticsPageEnum, string>(page, added));
+            }
         }
 
         public void TrackNewUser(bool autoBudget, DateTime firstLaunchDate)
@@ -131,14 +197,41 @@
 
         public void LogEvent(AppAnalyticsEventEnum eventName, Dictionary<string, string> param)
         {
+            lock (_analytics)
+            {
+                Record(eventName, param);
+            }
         }
 
         public void LogTimedEvent(AppAnalyticsEventEnum eventName, Dictionary<string, string> param = null)
         {
+            lock (_analytics)
+            {
+                Record(eventName, param);
+                _openTimedEvents.Add(eventName);
+            }
         }
 
         public void EndTimedEvent(AppAnalyticsEventEnum eventName, Dictionary<string, string> param = null)
         {
+            lock (_analytics)
+            {
+                // The earliest open start of the same event is the one that ends.
+                if (!_openTimedEvents.Remove(eventName))
+                {
+                    _unmatchedTimedEventEnds++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of param, since the caller may reuse or change its dictionary after the
+        /// call. The caller holds the lock on _analytics.
+        /// </summary>
+        private void Record(AppAnalyticsEventEnum eventName, Dictionary<string, string> param)
+        {
+            var copy = param == null ? null : new Dictionary<string, string>(param);
+            _events.Add(new KeyValuePair<AppAnalyticsEventEnum, Dictionary<string, string>>(eventName, copy));
         }
 
         public void UpdateRecurringNotifications()
